The number keypad offers no way to back out. Every tap goes straight to the edit callback, so the page behind it loses the amount it started with, and the only way to close the keypad is to confirm. One stray tap on Max also replaces a carefully typed amount. Players should be able to take back their edits one at a time, and to cancel, which hands the starting value back and closes the keypad. Prefab buttons will call OnUndoBtnClick and OnCancelBtnClick. Digits, delete, max and confirm must keep reporting exactly what they report today.

The keypad holds its number as text in m_curString, and every handler ends by passing that text to m_editCallback. So it is a live editor: the owner hears about each tap as it happens, not just about the final answer. The hongbao creation page works this way, assigning its OnEditHongbaoCost to m_editCallback. By the time a player regrets a tap, the page has probably already taken in the changed amount.

Nothing in the class remembers where the edit began. Init turns curValue into text and puts it in m_curString, and the first digit overwrites that same field. From then on the starting value is gone. The one handler that closes the keypad is OnConfirmBtnClick, which reports whatever stands there, raised to m_minValue if it is too low. A player who opens the keypad by mistake and taps a digit has to retype the old amount from memory.

Max makes this worse. It sets m_curString to the maximum and also sets m_justInited, so the next digit starts a new number. Take a keypad opened with 5 and a maximum of 100. Tapping 7 gives "7", tapping 3 gives "73", and tapping Max gives "100". At present Delete turns that into "10", and a digit replaces it completely. The typed 73 can only be entered again by hand.

I want two actions for two different regrets. Undo steps back through edits one at a time, and cancel drops the whole session. In the example, undo after Max reports "73", the next undo reports "7", and the next "5". Cancel at any of those points reports "5" and closes. Undo alone would leave confirm as the only exit, while cancel alone would force a player to abandon everything because of one wrong tap on Max.

The obvious lighter option is to hold back the callback until confirm, so that cancelling simply means saying nothing. I reject it because it changes what owners get today: a page that shows the amount while it is being typed would stop updating. Reporting the starting value through the same callback keeps the contract intact, and an owner needs no new code to have its amount put back. It sees one more ordinary change.

An undo step has to hold more than the text. m_justInited decides whether the next digit replaces or appends, and it differs between states that look alike. After undoing Max back to "73", the flag must be false again, so that the next digit extends 73 instead of wiping it. After undoing all the way to "5", it must be true again, so that tapping 2 gives "2" and not "52". I therefore keep the text and the flag together in a small struct on a stack.

Recording happens in one place. Digits, delete and max each work out their new text and hand it to ApplyEdit, which stores the old state, takes over the new one and reports it. The digit handler now builds a local string and clamps that, so the clamped result is what gets compared and stored, never the overlong text in between. For that, the parsing helper takes the text as an argument instead of always reading m_curString. Its parsing rule is the same, and confirm passes it m_curString.

Some taps change nothing. With a maximum of 100 and "100" typed in, another 3 makes "1003", which is clamped back to "100". Delete on empty text leaves it empty. If those taps were stored, undo would appear dead for a press or two. So a step is pushed only when the text really differs, which means every undo alters the text. The callback still fires for such taps, because it does so now and an owner might count on it.

The flag can still change on a tap that leaves the text alone. Opening with 5 and tapping 5 keeps "5" but ends the fresh state, so a following 3 gives "53", just as it does today. Undo from there returns to "5" with appending still on, and then there is nothing more to undo. I accept that: the text is right at every point, and a step nobody can see would be more confusing. With an empty stack undo returns quietly and reports nothing.

Cancel reports the starting text exactly as Init received it, without applying either bound. If the owner opened the keypad with 0 and a minimum of 1, cancel gives "0" back, whereas confirm on the same text gives "1". Raising the value on cancel would be an edit the player did not ask for. An owner that shows something other than the plain number before opening the keypad will now receive that number on cancel, so it is worth checking that the hongbao page is happy with it.

Init stores the starting text and clears the stack, so a keypad that is initialised twice cannot undo into the earlier session. Confirm does not record a step when it raises to the minimum, because it closes right after. The two new handlers are public and take no arguments, like OnDeleteBtnClick, so a prefab can probably bind them the same way. I add no label fields: their captions would need language keys that I cannot vouch for, and existing prefabs would leave such fields unassigned. Until buttons are bound, nothing changes for the player.

A test should start from 5 with a maximum of 100, tap 7, 3 and Max, and expect undo to report "73", "7" and "5", followed by silence on a fourth press. It should tap 2 after undoing to "5" and expect "2", which pins the restored flag. Another should tap a digit at the clamped maximum and expect a single undo to change the text. Cancel needs a case that starts below the minimum and expects the untouched value. The existing tests, which tap digits through their listeners and call confirm and delete directly, should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * A numeric keypad that edits a number held as a string and reports every change through
  * m_editCallback. Init sets the bounds and starting value and wires up ten digit buttons. Digits
- * are appended and clamped to the maximum at once, while the minimum is applied only on confirm,
- * after which the keypad destroys itself.
+ * are appended and clamped to the maximum at once, while the minimum is applied only on confirm.
+ * Edits can be undone one at a time, and cancel reports the starting value again. Both confirm and
+ * cancel destroy the keypad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
         //刚刚初始化完
         bool m_justInited;
+
+        // The value given to Init, reported again on cancel.
+        string m_startString = string.Empty;
+
+        // What the keypad held before an edit, kept so that the edit can be taken back.
+        struct EditStep{
+            public string m_string;
+            public bool m_justInited;
+        }
+        Stack<EditStep> m_undoSteps = new Stack<EditStep>();
         
         /// <summary>
         /// m_numberBtnList and m_numberLabelList each need at least ten entries. Each button is
@@ -33,6 +44,8 @@
             m_minValue = min;
             m_maxValue = max;
             m_curString = curValue.ToString();
+            m_startString = m_curString;
+            m_undoSteps.Clear();
             
             for(int i=0; i<=9; ++i){
                 m_numberBtnList[i].name = i.ToString();
@@ -48,30 +61,49 @@
         }
 
         void OnNumberBtnClick(GameObject obj){
+            string newString;
             // The first digit after Init or Max, or any digit after a lone "0", replaces the text.
             // For example, Init with 5, then 7 gives "7", then 3 gives "73".
             if(m_curString == "0" || m_justInited == true){
-                m_justInited = false;
-                m_curString = obj.name;
+                newString = obj.name;
             } else {
-                m_curString += obj.name;
+                newString = m_curString + obj.name;
             }
 
             // With max 100, "12" followed by 3 gives "123", which is clamped to "100".
-            if(GetCurNumber() > m_maxValue){
-                m_curString = m_maxValue.ToString();
+            if(GetNumber(newString) > m_maxValue){
+                newString = m_maxValue.ToString();
             }
 
+            ApplyEdit(newString, false);
+        }
+
+        // A press that leaves the text as it was is still reported, but it is not kept as a step,
+        // so every undo changes the text.
+        void ApplyEdit(string newString, bool justInited){
+            if(newString != m_curString){
+                EditStep step = new EditStep();
+                step.m_string = m_curString;
+                step.m_justInited = m_justInited;
+                m_undoSteps.Push(step);
+            }
+
+            m_curString = newString;
+            m_justInited = justInited;
+            ReportEdit();
+        }
+
+        void ReportEdit(){
             if(m_editCallback != null){
                 m_editCallback(m_curString);
             }
         }
 
-        int GetCurNumber(){
+        int GetNumber(string text){
             int result = 0;
             
             // Empty or non-numeric text, and text beyond the int range, count as 0.
-            if(int.TryParse(m_curString, out result)){
+            if(int.TryParse(text, out result)){
                 return result;
             } else {
                 return 0;
@@ -79,36 +111,46 @@
         }
 
         public void OnDeleteBtnClick(){
-            m_justInited = false;
             // Deleting the only digit leaves an empty string, which reads as 0.
+            string newString = string.Empty;
             if(m_curString.Length > 1){
-                m_curString = m_curString.Substring(0, m_curString.Length-1);
-            } else {
-                m_curString = string.Empty;
+                newString = m_curString.Substring(0, m_curString.Length-1);
             }
 
-            if(m_editCallback != null){
-                m_editCallback(m_curString);
-            }
+            ApplyEdit(newString, false);
         }
 
         public void OnMaxBtnClick(){
-            m_justInited = true;
-            m_curString = m_maxValue.ToString();
-            if(m_editCallback != null){
-                m_editCallback(m_curString);
-            }
+            ApplyEdit(m_maxValue.ToString(), true);
         }
 
         public void OnConfirmBtnClick(){
             // Values below the minimum, including empty text, are raised to m_minValue before the
             // last callback.
-            if(GetCurNumber() < m_minValue){
+            if(GetNumber(m_curString) < m_minValue){
                 m_curString = m_minValue.ToString();
             }
-            if(m_editCallback != null){
-                m_editCallback(m_curString);
+            ReportEdit();
+            Close();
+        }
+
+        public void OnUndoBtnClick(){
+            if(m_undoSteps.Count == 0){
+                return;
             }
+
+            // The flag comes back with the text, so the next digit replaces or appends as it
+            // would have done before the undone edit.
+            EditStep step = m_undoSteps.Pop();
+            m_curString = step.m_string;
+            m_justInited = step.m_justInited;
+            ReportEdit();
+        }
+
+        public void OnCancelBtnClick(){
+            // The starting value goes back as it was given, even if it is out of bounds.
+            m_curString = m_startString;
+            ReportEdit();
             Close();
         }
 
